When a schema update meets an enum value that has no target choice, the update stops with a bare missing-key error. Nothing in it says which element, which source choice or which field was being translated, so whoever runs the migration has to debug to find the gap. The error should give those facts and list the source choices that are mapped. Also, field maps or setters registered for a source choice that has no target choice go unnoticed today; pre-update should write a trace warning for each. The exception type and successful translations must stay as they are.

SetData reads the source value of an element into _currentSourceChoice and looks it up directly with the indexer of _SourceChoiceToChoiceMap. If the choice is missing, the indexer throws KeyNotFoundException. That is the right moment to stop, because SetValue has not been called yet, but the exception comes from the dictionary and the dictionary knows nothing about the migration. At best, depending on the runtime, its message names the key. It cannot name the element or the field.

The facts needed are all within reach at that point. The element id is the parameter, the source choice is in the field, and the mapped choices are the keys of the dictionary. Only the identity of the map is missing: the constructor receives sourceLabel, label and the two element types and passes them straight to the base class. The base class probably keeps them in some form, but I don't want to rest on member names I have not checked, so I build one description string in the constructor and hold it in _MapDescription. Doing it once also means every diagnostic from the same map reads the same way.

For the lookup I use TryGetValue and throw a new KeyNotFoundException with a full message when it fails. Keeping the type matters, since a caller may catch it. Catching the dictionary's own exception and wrapping it would give an extra inner exception that adds nothing. Logging and carrying on is worse: the element would be left without a translated value and the update would look finished.

Take a map from 'OldType' on element type 3 to 'NewType' on element type 4, with only 2 mapped to 5. Element 10 holds 7. Under the present lines the indexer throws its generic missing-key error. Under the new lines the same exception type says "Element 10 has source choice 7, which is not mapped in the enum field map from 'OldType' (element type 3) to 'NewType' (element type 4). Mapped source choices: 2." If element 10 holds 2 instead, val is 5 and SetValue receives 10 and 5, both before and after.

The second gap is a quieter one. Field maps and setters are registered by source choice, separately from the choice mapping, and nothing compares these tables. Suppose somebody registers setters for choice 8 and forgets the target choice for 8. Any element holding 8 fails at the lookup, before the per-choice work is reached, so those setters do not run. If no element happens to hold 8 in the data set at hand, the mistake leaves no sign at all until another data set trips over it.

RunPreUpdate is the natural place to compare the tables, because registration is presumably complete by then and no value has been translated through this map. Checking inside the registration methods would be wrong, as nothing obliges a caller to add the target choice first, and a perfectly good setup could raise a false alarm. I make the check a warning and not an exception: a data set that never uses the choice gets through today, and it must continue to do so. It runs after the base pre-update and before the loop over the per-choice collections, so the warnings are already out if one of those collections fails.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no setup in this class and leaves the choice of listener to the application. The cost is that a build without the TRACE constant drops the warnings, which I accept for a hint about configuration. The exception message does not depend on it. I add no trace line for each element that translates normally, as a large model would bury the warnings under them.

There are a few edge cases. A map with no mappings at all should not end its message in an empty list, so DescribeChoices returns "none" for an empty collection. A choice with both field maps and setters but no target choice yields two warnings, one for each kind, which is useful since they are registered by separate calls. The labels go into the messages as format arguments, so braces in a label do no harm. A null label simply shows as empty quotes.

A test should pin down that an unmapped choice still throws KeyNotFoundException, that the message contains the element id, the source choice, both labels and the mapped choices, and that SetValue has not taken effect for that element. With a trace listener attached, setters for an unmapped choice 8 should give one warning on pre-update, and a fully mapped setup should give none. A mapped choice should still write its target value.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Syrofen.Domain.ModelingObjects.SchemaUpdateHelpers
 {
@@ -18,9 +19,16 @@
         Dictionary<int, IList<SupportElementSetter>> _SourceChoiceToSettersCollection 
             = new Dictionary<int, IList<SupportElementSetter>>();
         int _currentSourceChoice;
+        // Identifies this map in exception messages and trace output.
+        readonly string _MapDescription;
 
         public SupportElementEnumFieldMap(string sourceLabel, string label, int sourceElementType, int elementType)
-           :base(sourceLabel,label,sourceElementType,elementType){ }
+           :base(sourceLabel,label,sourceElementType,elementType)
+        {
+            _MapDescription = string.Format(
+                "enum field map from '{0}' (element type {1}) to '{2}' (element type {3})",
+                sourceLabel, sourceElementType, label, elementType);
+        }
 
         /// <summary>
         /// For example, with 2 mapped to 5 and a source value of 2 for element 10, element 10 gets
@@ -30,7 +38,13 @@
         protected override void SetData(int id)
         {
             _currentSourceChoice = (int)SourceData[id];
-            int val = _SourceChoiceToChoiceMap[_currentSourceChoice];
+            int val;
+            if (!_SourceChoiceToChoiceMap.TryGetValue(_currentSourceChoice, out val))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Element {0} has source choice {1}, which is not mapped in the {2}. Mapped source choices: {3}.",
+                    id, _currentSourceChoice, _MapDescription, DescribeChoices(_SourceChoiceToChoiceMap.Keys)));
+            }
             SetValue(id,val);
 
             // Per-choice field maps and setters are optional. A choice with neither only gets its
@@ -55,6 +69,8 @@
             // field maps and setters.
             _DataSet = dataSet;
             base.RunPreUpdate(dataSet);
+            TraceUnmappedChoices(_SourceChoiceToFieldMapsCollection.Keys, "field maps");
+            TraceUnmappedChoices(_SourceChoiceToSettersCollection.Keys, "setters");
             foreach (FieldMapsCollection Collection in _SourceChoiceToFieldMapsCollection.Values)
             {
                 Collection.RunPreUpdate(dataSet);
@@ -77,5 +93,34 @@
         {
             _SourceChoiceToSettersCollection.Add(sourceEnumID, setters);
         }
+
+        // SetData throws for an unmapped source choice before it reaches the per-choice work, so
+        // anything registered for such a choice does not run.
+        void TraceUnmappedChoices(ICollection<int> choices, string registration)
+        {
+            foreach (int choice in choices)
+            {
+                if (!_SourceChoiceToChoiceMap.ContainsKey(choice))
+                {
+                    Trace.TraceWarning(
+                        "Source choice {0} has {1} registered but no target choice in the {2}; the {1} will not run.",
+                        choice, registration, _MapDescription);
+                }
+            }
+        }
+
+        static string DescribeChoices(ICollection<int> choices)
+        {
+            if (choices.Count == 0)
+            {
+                return "none";
+            }
+            List<string> names = new List<string>();
+            foreach (int choice in choices)
+            {
+                names.Add(choice.ToString());
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
